The storage tests show what happens when a call succeeds. For bad input they only pin the return codes of a few lookups: an unknown VM, controller, disk number or host. They never check that a refused request leaves nothing changed on the disk file, the VM or the host disk. Examples are a disk created over an existing file, a differencing disk with a missing parent, a missing disk file, a slot that is already taken, an out-of-range disk operation, or an adapter on a switch that does not exist. These cases should be covered so that a failed call cannot go unnoticed.

Almost every test here follows the same pattern. It creates a VM with VirtualMachineTests.CreateVm, performs an attach or add, and then finds the result again among the VM's settings through Drives, which reads Msvm_VirtualSystemSettingDataComponent fresh on every call. In the attach and adapter tests the bad-input assertions come at the end. The unknown VM gives 7 for AttachVirtualDisk, SATA 0 and SCSI 1 give 2, disk number 9 gives 5, an unknown host gives 4, and a repeated removal gives 40. Each of these is a lookup that fails before anything is touched.

The untested part is input that gets past those lookups but still has to be refused. Attaching a disk file that does not exist is one case. Another is attaching into IDE 0 slot 1 while attach.vhdx already sits there. A physical disk or DVD drive on an IDE 1 slot that is already taken is a third. A failure here is worse than a wrong code. If a drive is added first and the disk image then fails, the VM keeps an empty synthetic drive, and nothing in these tests would notice. That is why every new refusal, except those for disk 9 and for removing adapters from an unknown VM, is paired with a check on the state the call would have changed.

I also want to avoid inventing return codes. The file fixes only the codes above, along with 41001 for a repeated operation 3 and -3 for a failed migration's progress. Nothing in it says what an occupied slot, a missing parent, an unknown switch or an operation code of 5 should return. So the new assertions use Assert.NotEqual(0, ...) and put the real weight on the side effects. I would rather pin that the VM's settings count is unchanged than guess that a taken slot gives 40 like a repeated removal does. Where a code is already known for the same kind of failure, the existing asserts keep it, and I leave them alone.

Disk creation gets a test of its own, because VirtualDisksAreCreatedFixedDynamicAndDifferencing covers only success. It checks three cases. Creating existing.vhdx a second time with 2UL << 30 must fail, and VhdSettings must still report MaxInternalSize as "1073741824", the text of 1UL << 30. Today nothing would catch a call that silently replaces or resizes the file. A differencing disk, type 4 with size 0, whose parent is dir + "/missing.vhdx" must fail and leave no orphan.vhdx. An unknown host must fail without writing remote.vhdx. I call CreateVirtualDisk directly, with the same argument order Vhd uses and the literal 3 in the same place, because Vhd asserts zero and cannot express a refusal.

For SetParentVirtualDisk, the test currently ends with diff.avhdx pointing back at first. I add two refusals there. Setting a parent that does not exist must fail, and ParentPath must still read first. Setting a parent on a child that does not exist must fail. Because a successful reparent renames .vhdx to .avhdx, I also check that neither nothere.vhdx nor nothere.avhdx appears. That rules out a half-done rename creating a file.

In the attach test I take Drives(guid).Count after all the existing calls and compare it again at the end. The refused calls are these: a missing file on SCSI 0 slot 4, a fresh attach3.vhdx on the occupied IDE 0 slot 1, attach3.vhdx on IDE 2, and an all-zero GUID that names no VM. I use a new file rather than disk2 for the occupied-slot case. disk2 is already attached on SCSI 0, and reusing it would mix two reasons for refusal. After the occupied-slot attempt, attach.vhdx's image must still have drive.Path.Path as its Parent, so the slot keeps its original disk. I reason that IDE 2 should be refused just as SCSI 1 is, but I assert only non-zero, since IDE 2 is not pinned.

Take the missing-file call as an example. AttachVirtualDisk("vm-attach", "", dir + "/missing.vhdx", "SCSI 0", 4) is not checked at all today. With the new lines it must return something other than 0, no setting may have that path as its first HostResource, and the final count must equal the count taken before.

For physical disks, IDE 1 holds disk 1 in slot 0 and the DVD drive in slot 1 at the end of the test. A second physical disk, number 2, into slot 0 and a second DVD, number 1000, into slot 1 must both be refused. Afterwards there must still be exactly one Physical Disk Drive, with the same HostResource and AddressOnParent "0", and exactly one Synthetic DVD Drive. Assert.Single with a predicate states "still only one" more directly than counting. IDE 2 for a physical disk must be refused as well.

AddVirtualDisk gets the same treatment at the end of its test. By then the file disk and physical disk 2 have been removed, and the DVD drive added at IDE 1 slot 0 is still present. Adding the file disk into that slot must fail, leave the count unchanged and leave no setting holding disk. A removal by disk number 2, which is no longer attached, must fail rather than quietly succeed. Adding a file that does not exist must fail. I take the count as after, once disk number 9 has been refused, so every comparison has the same base.

PhysicalDiskOperation accepts codes 0 through 4, and the test applies them in sequence. Operation code 5 and code 99 go past the end of that range. They must be refused, and host disk 2 must still read as online, writable and at partition style 0, which is where the sequence leaves it. I avoid a negative code because the parameter might be unsigned. I also avoid a loop over an int variable for the same reason: literals convert to either type, a variable does not. Taking disk 9 offline and bringing it online must be refused as well, since the host has no such disk.

For adapters, the test ends with every adapter removed and with the unknown-VM code checked. The new cases follow from there. An adapter on "No Such Switch" must be refused and leave no Msvm_SyntheticEthernetPortSettingData and no Msvm_EthernetPortAllocationSettingData behind. A MAC of ten characters, "00155DAABB", and one with non-hex digits, "00155DAABBZZ", must be refused, with Adapters(guid) still empty. The risk in each case is the same: an adapter setting added before its port fails. RemoveAllNetworkAdapter on an unknown VM must be refused as well. I assert non-zero rather than RET_ERROR_VM_NOT_EXISTS, because only AddNetworkAdapter is tied to that constant here.

Most of the new asserts share one order dependency: they run after the state they protect is in place. The slot checks need their slots filled, and the disk-operation checks need disk 2 back at style 0 and online. So each block goes at the end of its test, after all existing asserts. No existing call or check moves, and none is loosened.

I considered a separate test class for bad input. It would have to rebuild each VM, disk and slot layout just to get a slot into the "taken" state. Keeping each refusal beside the success that set up its state is shorter, and it shows plainly which slot or file the refusal is about.

No helper, fixture or imported namespace changes. Every call uses an overload already used in this file with the same argument shapes, and the assertions use only Xunit members. Tests that pass today keep every existing check. The new checks can only fail where a refused call returns zero, leaves a drive, image, port or file behind, or changes a disk's size, parent or host state.

@@ -88,6 +88,23 @@
         }
 
         [Fact]
+        public void VirtualDiskCreationRefusesBadInput()
+        {
+            string existing = Vhd("existing.vhdx", 3, 1UL << 30);
+            // Creating over a file that is already there must fail and leave the first disk as it
+            // was, rather than replacing or growing it.
+            Assert.NotEqual(0, HypOperations.CreateVirtualDisk("existing.vhdx", dir, "", 3, 3, 2UL << 30, Local, "", "", ""));
+            Assert.Equal((1UL << 30).ToString(), VhdSettings(existing)["MaxInternalSize"]);
+            // A differencing disk whose parent does not exist must fail without leaving a child
+            // file behind.
+            Assert.NotEqual(0, HypOperations.CreateVirtualDisk("orphan.vhdx", dir, dir + "/missing.vhdx", 4, 3, 0, Local, "", "", ""));
+            Assert.False(File.Exists(dir + "/orphan.vhdx"));
+            // An unknown host must fail before any file is written.
+            Assert.NotEqual(0, HypOperations.CreateVirtualDisk("remote.vhdx", dir, "", 3, 3, 1UL << 30, "NOSUCHHOST", Domain, User, Password));
+            Assert.False(File.Exists(dir + "/remote.vhdx"));
+        }
+
+        [Fact]
         public void ParentOfADifferencingDiskIsSet()
         {
             string first = Vhd("first.vhdx"), second = Vhd("second.vhdx");
@@ -101,6 +118,14 @@
             // further rename.
             Assert.Equal(0, HypOperations.SetParentVirtualDisk(dir + "/diff.avhdx", first, false, Local, "", "", ""));
             Assert.Equal(first, VhdSettings(dir + "/diff.avhdx")["ParentPath"]);
+            // A parent that does not exist is refused, and the child keeps first as its parent.
+            Assert.NotEqual(0, HypOperations.SetParentVirtualDisk(dir + "/diff.avhdx", dir + "/missing.vhdx", false, Local, "", "", ""));
+            Assert.Equal(first, VhdSettings(dir + "/diff.avhdx")["ParentPath"]);
+            // A child that does not exist is refused too, and no file appears under its name or
+            // under the renamed one.
+            Assert.NotEqual(0, HypOperations.SetParentVirtualDisk(dir + "/nothere.vhdx", first, false, Local, "", "", ""));
+            Assert.False(File.Exists(dir + "/nothere.vhdx"));
+            Assert.False(File.Exists(dir + "/nothere.avhdx"));
         }
 
         [Fact]
@@ -131,6 +156,21 @@
             // An unknown VM name gives 7, as VmDeleteMachine, VMChangeStateMachine and
             // MigrateVMStorage also do in these tests.
             Assert.Equal(7, HypOperations.AttachVirtualDisk("no-such-vm", "", disk, "IDE 0", 0));
+            // A disk file that does not exist, a slot that is already taken and a controller
+            // number past the last IDE controller are all refused, and none of them leaves a
+            // drive or disk image behind on the VM.
+            int count = Drives(guid).Count;
+            string missing = dir + "/missing.vhdx", disk3 = Vhd("attach3.vhdx");
+            Assert.NotEqual(0, HypOperations.AttachVirtualDisk("vm-attach", "", missing, "SCSI 0", 4));
+            Assert.DoesNotContain(Drives(guid), d => ((string[])d["HostResource"])?.FirstOrDefault() == missing);
+            // IDE 0 slot 1 holds attach.vhdx, which must still hang under the same drive.
+            Assert.NotEqual(0, HypOperations.AttachVirtualDisk("vm-attach", "", disk3, "IDE 0", 1));
+            Assert.Equal(drive.Path.Path, Drives(guid).Single(d => ((string[])d["HostResource"])?.FirstOrDefault() == disk)["Parent"]);
+            Assert.NotEqual(0, HypOperations.AttachVirtualDisk("vm-attach", "", disk3, "IDE 2", 0));
+            Assert.DoesNotContain(Drives(guid), d => ((string[])d["HostResource"])?.FirstOrDefault() == disk3);
+            // A GUID that names no VM is refused like an unknown name.
+            Assert.NotEqual(0, HypOperations.AttachVirtualDisk("", "00000000-0000-0000-0000-000000000000", disk3, "IDE 0", 0));
+            Assert.Equal(count, Drives(guid).Count);
         }
 
         [Fact]
@@ -152,6 +192,18 @@
             // returns for it.
             Assert.Equal(5, HypOperations.AttachPhysicalDisk("vm-physical", "", 9, "IDE 1", 0, Local, "", "", ""));
             Assert.Equal(4, HypOperations.AttachPhysicalDisk("vm-physical", "", 1, "IDE 0", 0, "NOSUCHHOST", Domain, User, Password));
+            // IDE 1 already holds physical disk 1 in slot 0 and the DVD drive in slot 1, so
+            // attaching into either slot again is refused and each slot keeps what it had.
+            string held = ((string[])physical["HostResource"])[0];
+            Assert.NotEqual(0, HypOperations.AttachPhysicalDisk("vm-physical", "", 2, "IDE 1", 0, Local, "", "", ""));
+            Assert.NotEqual(0, HypOperations.AttachPhysicalDisk("vm-physical", "", 1000, "IDE 1", 1, Local, "", "", ""));
+            ManagementObject kept = Drives(guid).Single(d => (string)d["ResourceSubType"] == "Microsoft:Hyper-V:Physical Disk Drive");
+            Assert.Equal(held, ((string[])kept["HostResource"])[0]);
+            Assert.Equal("0", kept["AddressOnParent"]);
+            Assert.Single(Drives(guid), d => (string)d["ResourceSubType"] == "Microsoft:Hyper-V:Synthetic DVD Drive");
+            // An IDE controller number past the last one is refused for a physical disk too.
+            Assert.NotEqual(0, HypOperations.AttachPhysicalDisk("vm-physical", "", 2, "IDE 2", 0, Local, "", "", ""));
+            Assert.Single(Drives(guid), d => (string)d["ResourceSubType"] == "Microsoft:Hyper-V:Physical Disk Drive");
         }
 
         [Fact]
@@ -182,6 +234,20 @@
             Assert.DoesNotContain(Drives(guid), d => (string)d["ResourceSubType"] == "Microsoft:Hyper-V:Physical Disk Drive");
             // Disk number 9 gives 5 here, as it does for AttachPhysicalDisk.
             Assert.Equal(5, HypOperations.AddVirtualDisk(false, "vm-adddisk", "", 9, "", "SCSI 0", 1, Local, "", "", ""));
+            // IDE 1 slot 0 still holds the DVD drive, so adding the file disk there is refused and
+            // leaves the settings as they were.
+            int after = Drives(guid).Count;
+            Assert.NotEqual(0, HypOperations.AddVirtualDisk(false, "vm-adddisk", "", -1, disk, "IDE 1", 0, Local, "", "", ""));
+            Assert.Equal(after, Drives(guid).Count);
+            Assert.DoesNotContain(Drives(guid), d => ((string[])d["HostResource"])?.FirstOrDefault() == disk);
+            // Removing by a disk number that is no longer attached is refused as well.
+            Assert.NotEqual(0, HypOperations.AddVirtualDisk(true, "vm-adddisk", "", 2, "", "SCSI 0", 1, Local, "", "", ""));
+            Assert.Equal(after, Drives(guid).Count);
+            // A file disk that does not exist is refused, and no setting refers to it.
+            string missing = dir + "/missing.vhdx";
+            Assert.NotEqual(0, HypOperations.AddVirtualDisk(false, "vm-adddisk", "", -1, missing, "IDE 0", 0, Local, "", "", ""));
+            Assert.DoesNotContain(Drives(guid), d => ((string[])d["HostResource"])?.FirstOrDefault() == missing);
+            Assert.Equal(after, Drives(guid).Count);
         }
 
         /// <summary>
@@ -210,6 +276,16 @@
             Assert.True((bool)HostDisk(2)["IsOffline"]);
             Assert.Equal(0, HypOperations.PhysicalDiskOperation(1, 2, Local, "", "", ""));
             Assert.False((bool)HostDisk(2)["IsOffline"]);
+            // Operation codes past 4 are refused and leave the disk online, writable and at
+            // partition style 0.
+            Assert.NotEqual(0, HypOperations.PhysicalDiskOperation(5, 2, Local, "", "", ""));
+            Assert.NotEqual(0, HypOperations.PhysicalDiskOperation(99, 2, Local, "", "", ""));
+            Assert.False((bool)HostDisk(2)["IsOffline"]);
+            Assert.False((bool)HostDisk(2)["IsReadOnly"]);
+            Assert.Equal((ushort)0, HostDisk(2)["PartitionStyle"]);
+            // A disk number the host does not have is refused.
+            Assert.NotEqual(0, HypOperations.PhysicalDiskOperation(0, 9, Local, "", "", ""));
+            Assert.NotEqual(0, HypOperations.PhysicalDiskOperation(1, 9, Local, "", "", ""));
         }
 
         [Fact]
@@ -280,6 +356,17 @@
             Assert.DoesNotContain(Drives(guid), d => d.Path.ClassName == "Msvm_EthernetPortAllocationSettingData");
             // An unknown VM here gives the named constant RET_ERROR_VM_NOT_EXISTS.
             Assert.Equal(HypInterface.RET_ERROR_VM_NOT_EXISTS, HypOperations.AddNetworkAdapter("no-such-vm", "", Local, "", "", "", "External Switch", ""));
+            // A switch the host does not have is refused, and no adapter or port is left behind.
+            Assert.NotEqual(0, HypOperations.AddNetworkAdapter("vm-nic", "", Local, "", "", "", "No Such Switch", ""));
+            Assert.Empty(Adapters(guid));
+            Assert.DoesNotContain(Drives(guid), d => d.Path.ClassName == "Msvm_EthernetPortAllocationSettingData");
+            // A MAC that is not 12 hex digits is refused the same way.
+            Assert.NotEqual(0, HypOperations.AddNetworkAdapter("vm-nic", "", Local, "", "", "", "External Switch", "00155DAABB"));
+            Assert.NotEqual(0, HypOperations.AddNetworkAdapter("vm-nic", "", Local, "", "", "", "External Switch", "00155DAABBZZ"));
+            Assert.Empty(Adapters(guid));
+            Assert.DoesNotContain(Drives(guid), d => d.Path.ClassName == "Msvm_EthernetPortAllocationSettingData");
+            // Removing adapters from an unknown VM is refused as well.
+            Assert.NotEqual(0, HypOperations.RemoveAllNetworkAdapter("no-such-vm", "", Local, "", "", ""));
         }
 
         [Fact]
